When a message row lacks its name or content, the sheet only says "This Field is Required" and never shows which field is meant. A new row that the user has started but not completed can also end up in the saved settings, although the grid itself would refuse to accept it. The sheet should show which required cells are empty, and clear that as they are filled in. Saving should leave out a new row that is still incomplete, keep it in the grid, and count a value still being typed. Existing rows must never be dropped.

The row check joins two tests with an or: blank `Name`, or blank `Content`. Either one sets `e.Valid` to false and `e.ErrorText` to `str_Required`. The information about which test failed is gone by then, so the user gets "This Field is Required" with no field attached. In a wide grid, and with whitespace counting as missing, a cell can even look filled while it is the one at fault.

The second gap is in saving. `ModuleControl_SetControlSettings` takes the `List<MessageItem>` behind `settingsBindingSource` and turns all of it into an array. A `BindingSource` over a plain list puts a new item into that list as soon as the row is begun, not when the row is accepted. So if settings are collected while the user is halfway through a new row, the half-filled item goes out with the rest and the row check has no say in it.

Take a new row with `Name` "Alpha" and `Content` empty. Today leaving the row gives the general text and nothing more, and saving at that moment stores a message with no content. With the new lines, the `Content` cell alone carries the text, and the saved array holds every other row but not this one. If `Name` is three spaces and `Content` is empty, both cells are marked, since the whitespace rule stays as it is.

I want a single definition of what is missing, used by both the row check and the save. A small iterator that yields the names of the empty required fields does that: the row check marks each name it gets, and the save only asks whether there is any. Two separate copies of the condition could drift apart, and then the save might drop a row that the grid accepts.

For the display I use the grid's own column errors. The alternative is to put the field name into `e.ErrorText`, but that means composing a sentence around a translatable string, which reads badly in some languages. Marking the cell lets "This Field is Required" keep its wording, and the text finally points at something. I keep `e.ErrorText` as well, so the existing prompt does not change. The column is looked up by field name, which probably matches the property names; if a column is not found, the grid puts the error on the row as a whole, which is still no worse than today.

Marks also have to go away. Each pass clears the column errors before it sets the current ones, so a corrected row validates clean. Waiting for the next validation would leave a mark on a cell that the user has just filled, so I also refresh when a cell value changes, but only if marks are already there. Without that condition, a fresh row would turn red on the first keystroke that gets posted, before the user has had a chance to reach the second field. The subscription belongs in the load handler, which already removes itself after its first run, so it happens only once.

On the save side, the simplest filter would drop every row with a blank name or content. I reject that, because stored settings may already contain such a row, and opening and saving the sheet would then silently delete it. The filter therefore applies only to the row the grid treats as its new item row, and only while that row is incomplete. The item is matched by reference, and when there is no such row nothing is filtered at all. The item also stays in the binding list, so the user can finish it and save again.

There is a trap in that filter: the user may have typed the content and asked for a save while the cell editor is still open. The item itself is still blank at that point, so a row that looks complete on screen would be left out. Posting the open editor before the check solves this, and it also means that the last typed value of an existing row is saved. I choose posting over forcing the whole row to be accepted, because the latter could raise the validation prompt in the middle of a save.

Callers are not affected. The program creates this sheet with its parameterless constructor for a device, and neither that constructor nor any public field changes. The stored shape is the same array of `MessageItem`; it just no longer contains a row the user has not finished.

Tests should pin down the missing-field rule for null, empty, whitespace and filled values in both fields. On the sheet itself, I would check that an incomplete new row is absent from `settings.Messages` but still in the grid, that a complete but not yet accepted new row is saved, that an existing row with blank content survives a save, and that filling a marked cell clears its mark and leaves the other one.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class GrpComSheet : ModuleControl
     {
+        /// <summary>
+        /// Shown when a row is refused, and on each required cell that is still empty.
+        /// </summary>
         [Translatable]
         public string str_Required = "This Field is Required";
 
@@ -83,10 +86,29 @@
 
             if (settings == null)
                 return;
+            // A value still being typed in the open cell editor is posted first, so that it is
+            // saved and counts when the new row is checked.
+            gridView1.PostEditor();
+            var unfinished = GetUnfinishedNewRow();
             // This reads back the list set when settings were loaded, including rows added in the
-            // grid. If the source is not a List<MessageItem>, an empty array is saved.
-            settings.Messages = (settingsBindingSource.DataSource as List<MessageItem> ?? new List<MessageItem>()).ToArray();
+            // grid, except a new row that still lacks a required value. If the source is not a
+            // List<MessageItem>, an empty array is saved.
+            settings.Messages = (settingsBindingSource.DataSource as List<MessageItem> ?? new List<MessageItem>())
+                .Where(m => unfinished == null || !ReferenceEquals(m, unfinished))
+                .ToArray();
             SaveStation(settings);
+        }
+
+        /// <summary>
+        /// Returns the row being added in the grid if it still lacks a required value, otherwise null.
+        /// The binding list already holds such a row before the grid has accepted it.
+        /// </summary>
+        private MessageItem GetUnfinishedNewRow()
+        {
+            if (gridView1.IsNewItemRow(gridView1.FocusedRowHandle) &&
+                gridView1.GetFocusedRow() is MessageItem dr && GetMissingFields(dr).Any())
+                return dr;
+            return null;
         }
 
         /// <summary>
@@ -110,7 +132,8 @@
         }
 
         /// <summary>
-        /// Ensures the added message group line is valid. If not, user will be prompted to enter required information.
+        /// Ensures the added message group line is valid. If not, the empty required cells are marked and
+        /// user will be prompted to enter required information.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -119,11 +142,48 @@
             // A name or content made only of whitespace counts as missing, and the grid keeps the
             // row from being committed until both are filled.
             if (gridView1.GetRow(e.RowHandle) is MessageItem dr && 
-                (string.IsNullOrWhiteSpace(dr.Name) || string.IsNullOrWhiteSpace(dr.Content)))
+                MarkMissingFields(dr))
             {
                 e.Valid = false;
                 e.ErrorText = str_Required;
             }
+        }
+
+        /// <summary>
+        /// Updates the marks on the empty required cells as the user fills them in.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only marks that are already shown are updated, so a new row is not marked before
+            // the user has had a chance to fill it.
+            if (gridView1.HasColumnErrors && gridView1.GetRow(e.RowHandle) is MessageItem dr)
+                MarkMissingFields(dr);
+        }
+
+        /// <summary>
+        /// Marks the empty required cells of the focused row and clears all other marks.
+        /// </summary>
+        /// <returns>True if at least one required value is missing.</returns>
+        private bool MarkMissingFields(MessageItem item)
+        {
+            var missing = GetMissingFields(item).ToList();
+            gridView1.ClearColumnErrors();
+            foreach (var field in missing)
+                gridView1.SetColumnError(gridView1.Columns[field], str_Required);
+            return missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the required fields that have no value.
+        /// </summary>
+        private static IEnumerable<string> GetMissingFields(MessageItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name))
+                yield return nameof(MessageItem.Name);
+            if (string.IsNullOrWhiteSpace(item.Content))
+                yield return nameof(MessageItem.Content);
         }
 
         //Additional UI settings
@@ -136,6 +196,7 @@
             Load -= GrpComSheet_Load;
             repositoryItemLookUpEditPriority.DataSource = Priorities;
             repositoryItemLookUpEditCategory.DataSource = Categories;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
         }
     }
 }
